Creating the GP nozzle parameters is fragile. If one part shows no small or big hole in the expected area range, or more than one, the whole run stops with the generic "创建模板参数失败！" message. The nozzles before it already have files written and the ones after it get nothing. Short or mismatched reference tuple files, a bad GP row selection, or too few edge points for a circle fit fail the same way. The run should skip only the nozzle that cannot be measured and keep its existing file. It should still finish the other nozzles and show on the image why each skipped nozzle was skipped.

The GP parameter routine grabs a frame and thresholds it with the value from GPMinGray_Txt. It keeps regions of 280000 to 350000 pixels as parts and sorts them by column. Then, for each part, it selects one small hole and one big hole by area and circularity. Each hole's centre moves the stored spoke points into place. vs.spoke finds edge points and pts_to_best_circle fits a circle to them. The routine writes column, row and angle to a per-row, per-nozzle tuple file. All of this sits in one try block, and its catch shows only "创建模板参数失败！".

The weak point is the hole selection. SelectShape can return zero, one or several regions, and the code passes the result straight to AreaCenter. With zero regions, hv_SmallRow and hv_SmallColumn come back empty. With two, they hold two values each. VectorAngleToRigid then gets a one-element reference against an empty or two-element target, which HALCON probably rejects with an error. That exception jumps out of the loop. Take three parts where the second has a hole of 5400 pixels. That hole falls in neither range, since the small range ends at 5300 and the big range starts at 5500. Nozzle 1's file is written, nozzle 2 throws, and nozzle 3 is never processed. The user sees one generic message and cannot tell which part or which hole caused it.

I want each nozzle to succeed or fail on its own. So the check belongs inside the loop, right after each selection. I count the selected regions with CountObj, which the routine already uses for the parts. If the count is not exactly one, I add a line such as "吸嘴2小孔数量为0，已跳过" to hv_MessageStr and continue. The big hole gets the same check. The messages then appear in the same disp_message call that already shows the successful nozzle centres after the loop. In the example, nozzles 1 and 3 get their files and nozzle 2 is named with its hole count.

I could also widen the area ranges or reject the whole frame once one nozzle fails. Widening the ranges changes which holes count as valid, and the task does not ask for that. Rejecting the whole frame throws away good measurements on the other parts. Skipping one nozzle fits how the loop already works: each pass writes its own file, and a skipped nozzle simply leaves its previous file untouched. The operator can then fix the part or lighting and run again.

The circle fit is the second place a nozzle can fail. vs.spoke may return too few edge points when a hole edge is faint. A circle fit needs at least three points, and with fewer, pts_to_best_circle probably throws or returns nonsense. So before each of the two fits I check hv_SpokeRows.Length against 3. If it is short, I skip that nozzle with a message naming it and the hole. On a skip after the small fit, the small circle has already been drawn, which is harmless. Nothing is written for that nozzle.

The loop also depends on data checked before it starts. The code reads index 0 and index 1 from CircleRows and CircleColumns. If either file has fewer than two entries, TupleSelect fails on the first part. AffineTransPoint2d also needs matching row and column lists for the small and big spoke points. I compute one flag from those lengths after the ReadTuple calls. When the flag is false, I add a message saying the reference data is invalid and add the flag to the loop condition, so the loop never runs.

I chose the flag over returning early. An early return would skip the disposal block at the end of the try. With the flag, control still reaches disp_message and the disposals. When the reference data is fine but SelectedCount is 0, I add a message telling the user to check the threshold. The loop already skips itself in that case. Before, the window just showed nothing, and the comment above the loop now says the reason is shown.

GPRowM chooses between five file prefixes in a switch. For any value outside 0 to 4, path stays "" and WriteTuple fails on the first nozzle. That is a setting error, not a per-part problem, so I reject it before anything is grabbed. The check sits at the top of the CAMIndex == 1 branch, before the try and before any HObject is created, so nothing is left to dispose. It shows a MessageBox and returns. The switch keeps its five cases, which are now the only values that can reach it.

Several things stay as they are. The area and circularity bounds, the angle and midpoint maths, the file names, and the column, row, angle order of the written tuple do not change. The outer catch stays for anything else, such as a non-numeric gray value or a missing tuple file. The comment about the 5300 to 5500 gap was true before and still is. I extend it to say that a nozzle without exactly one hole of each kind is reported and skipped.

Some cases need care. `continue` goes to the increment `hv_Number = (int)hv_Number + 1`, so numbering stays correct after a skip. Every HObject used in the loop is disposed at the top of its own step before it is reassigned, so skipping partway does not leave stale objects. The final disposal block still runs once after the loop. Messages use the same string plus HTuple concatenation as the existing success line, so they land in hv_MessageStr as separate rows.

A test should pin down several cases. A frame with three parts where the middle one lacks a small hole should write files for nozzles 1 and 3. It should leave file 2 unchanged, and the message tuple should hold two success lines and one skip line naming nozzle 2. With a CircleRows file of only one entry, nothing should be written and the invalid-reference message should appear. With GPRowM set to 5, the routine should return before grabbing, so no tuple file appears.

For callers, the entry point and the behaviour with a valid configuration and clean parts stay the same. What a user notices is different on failure. The run no longer aborts with the generic box for a single bad part. Invalid inputs produce specific window messages, and an out-of-range row produces its own box.

@@ -321,6 +321,13 @@
             
             if (CAMIndex == 1)
             {
+                // GPRowM picks the GP1 to GP5 file prefix below; any other value would leave the
+                // path empty, so it is rejected before a frame is grabbed.
+                if (GPRowM < 0 || GPRowM > 4)
+                {
+                    MessageBox.Show("钢片行号无效，请重新选择！");
+                    return;
+                }
                 try
                 {
                     #region 定义变量
@@ -376,10 +383,23 @@
                     HOperatorSet.ReadTuple(ConfigPath + "SmallCirleRow.tup", out HTuple SmallCirleRow);
                     HOperatorSet.ReadTuple(ConfigPath + "BigCirleCol.tup", out HTuple BigCirleCol);
                     HOperatorSet.ReadTuple(ConfigPath + "BigCirleRow.tup", out HTuple BigCirleRow);
-
-                    // SelectObj indices are 1-based. When SelectedCount is 0 the loop is skipped,
-                    // and no file is written.
-                    for (hv_Number = 1; (int)hv_Number <= (int)SelectedCount; hv_Number = (int)hv_Number + 1)
+                    // Both references are needed, and each spoke point list needs matching rows and
+                    // columns. A short or mismatched file would otherwise fail inside the loop.
+                    bool referenceValid = CircleRows.Length >= 2 && CircleColumns.Length >= 2
+                        && SmallCirleRow.Length > 0 && SmallCirleRow.Length == SmallCirleCol.Length
+                        && BigCirleRow.Length > 0 && BigCirleRow.Length == BigCirleCol.Length;
+                    if (!referenceValid)
+                    {
+                        HOperatorSet.TupleConcat(hv_MessageStr, "参考圆数据无效，请检查配置文件！", out hv_MessageStr);
+                    }
+                    else if ((int)SelectedCount == 0)
+                    {
+                        HOperatorSet.TupleConcat(hv_MessageStr, "未找到钢片区域，请检查阈值！", out hv_MessageStr);
+                    }
+
+                    // SelectObj indices are 1-based. When SelectedCount is 0 or the reference data
+                    // is invalid the loop is skipped, no file is written, and the reason is shown.
+                    for (hv_Number = 1; referenceValid && (int)hv_Number <= (int)SelectedCount; hv_Number = (int)hv_Number + 1)
                     {
                         hv_ModelXYU = new HTuple();
                         ho_ObjectSelected.Dispose();
@@ -396,10 +416,18 @@
                         // The small hole must have an area of 2500 to 5300 and a circularity of at
                         // least 0.5. The big hole below needs an area of 5500 to 10000. The two
                         // ranges do not overlap, and a hole between 5300 and 5500 falls into
-                        // neither.
+                        // neither. Exactly one hole of each kind is required; otherwise the
+                        // nozzle is reported and skipped, and its file is left untouched.
                         HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions1, new HTuple("area").TupleConcat(
                                     "circularity"), "and", new HTuple(2500).TupleConcat(0.5), new HTuple(5300).TupleConcat(
                                     1));
+                        HOperatorSet.CountObj(ho_SelectedRegions1, out HTuple smallCount);
+                        if ((int)smallCount != 1)
+                        {
+                            hv_Message = "吸嘴" + hv_Number + "小孔数量为" + smallCount + "，已跳过";
+                            HOperatorSet.TupleConcat(hv_MessageStr, hv_Message, out hv_MessageStr);
+                            continue;
+                        }
                         HOperatorSet.AreaCenter(ho_SelectedRegions1, out hv_Area, out hv_SmallRow, out hv_SmallColumn);
 
                         HTuple circlerows = CircleRows.TupleSelect(new HTuple(0));
@@ -417,6 +445,13 @@
                         vs.spoke(ho_SetImage, out spoke_out, new HTuple(30), new HTuple(30),
                     new HTuple(15), new HTuple(1), new HTuple(20), "all", "max", qx, qy, "inner",
                     out HTuple hv_SpokeRows, out HTuple hv_SpokeCols, out HTuple hv_ArcType);
+                        // A circle fit needs at least three edge points.
+                        if (hv_SpokeRows.Length < 3)
+                        {
+                            hv_Message = "吸嘴" + hv_Number + "小孔边缘点不足，已跳过";
+                            HOperatorSet.TupleConcat(hv_MessageStr, hv_Message, out hv_MessageStr);
+                            continue;
+                        }
                         ho_SmallCircle.Dispose();
                         pts_to_best_circle(out ho_SmallCircle, hv_SpokeRows, hv_SpokeCols, new HTuple(13), "circle", out HTuple CenterRow, out HTuple CenterCol, out HTuple CenterR);
                         
@@ -425,6 +460,13 @@
                         HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions2, new HTuple("area").TupleConcat(
                                     "circularity"), "and", new HTuple(5500).TupleConcat(0.5), new HTuple(10000).TupleConcat(
                                     1));
+                        HOperatorSet.CountObj(ho_SelectedRegions2, out HTuple bigCount);
+                        if ((int)bigCount != 1)
+                        {
+                            hv_Message = "吸嘴" + hv_Number + "大孔数量为" + bigCount + "，已跳过";
+                            HOperatorSet.TupleConcat(hv_MessageStr, hv_Message, out hv_MessageStr);
+                            continue;
+                        }
                         HOperatorSet.AreaCenter(ho_SelectedRegions2, out HTuple hv_BigArea, out HTuple hv_BigRow, out HTuple hv_BigColumn);
 
                         HTuple circlerows2 = CircleRows.TupleSelect(new HTuple(1));
@@ -438,6 +480,12 @@
                         vs.spoke(ho_SetImage, out spoke_out1, new HTuple(30), new HTuple(30),
                     new HTuple(15), new HTuple(1), new HTuple(20), "all", "max", qx, qy, "inner",
                     out hv_SpokeRows, out hv_SpokeCols, out hv_ArcType);
+                        if (hv_SpokeRows.Length < 3)
+                        {
+                            hv_Message = "吸嘴" + hv_Number + "大孔边缘点不足，已跳过";
+                            HOperatorSet.TupleConcat(hv_MessageStr, hv_Message, out hv_MessageStr);
+                            continue;
+                        }
                         ho_BigFitCircle.Dispose();
                         pts_to_best_circle(out ho_BigFitCircle, hv_SpokeRows, hv_SpokeCols, new HTuple(13), "circle", out HTuple CenterRow2, out HTuple CenterCol2, out HTuple CenterR2);
 
